When a lookup through the service locator fails, nothing records which type was asked for. The exception surfaces wherever the caller happens to be. Startup also leaves no trace of the container being built. The failing type and the registration count should appear in the trace output, and behaviour should stay unchanged.

Run builds the Autofac container and installs a ContainerServiceLocator whose GetInstance simply calls _container.Resolve<TService>(). If a type is missing or one of its constructor dependencies cannot be satisfied, Autofac throws from deep inside that call. The locator is reached through the static ServiceLocator.Current, probably from view-model lookups at binding time, so the failure tends to surface far from the request or get swallowed. Nothing ties it to the locator or names the requested type in a consistent place. Run itself is silent too, so a trace gives no sign that the container was ever built or how many registrations the dialog callback added.

I want diagnostics only, with no change in behaviour. In GetInstance I catch the exception, write a Trace.TraceError line with typeof(TService).FullName and the message, and rethrow with a bare throw. That keeps the original exception type and stack, so anything that catches Autofac's exceptions behaves exactly as before. I could wrap the exception in a new InvalidOperationException with a nicer message, but that changes the exception type that callers see. I could also log through the ILog the container registers, but resolving it inside a failing resolve could fail again, and it would force the logger to be created on the first lookup. System.Diagnostics.Trace has neither problem and needs no extra imports beyond System.Diagnostics.

After Build, I trace the count of container.ComponentRegistry.Registrations, which needs System.Linq for Count(). Run contributes fourteen registrations of its own: IContainer, ILog, four services, Navigator and seven view models. The application's start adds one InteractionService registration, so the traced number should be at least fifteen, plus whatever Autofac registers for itself. The test setup registers a dialog instance instead, and the count comes out the same.

Today, GetInstance<T> for a type nobody registered throws ComponentNotRegisteredException and nothing else happens. Afterwards, the same exception is thrown, preceded by an error trace line such as "Service locator could not resolve FennoLin.ViewModels.Foo: …". A test could attach a listener to Trace.Listeners, request an unregistered type, and assert that the original exception type still propagates and that the listener received the full type name.

@@ -4,6 +4,8 @@
  * resolves from this container only after Run has set that provider.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using Autofac;
 using FennoLin.ViewModels;
 using FennoLin.ViewModels.DuplicateFinder;
@@ -57,6 +59,9 @@
             registerDialogs(builder);
 
             container = builder.Build();
+            Trace.TraceInformation(
+                "Bootstrapper: container built with {0} component registrations.",
+                container.ComponentRegistry.Registrations.Count());
             var locator = new ContainerServiceLocator(container);
             // The provider hands out the same locator on every call.
             ServiceLocator.SetLocatorProvider(() => locator);
@@ -78,7 +83,19 @@
 
             public TService GetInstance<TService>()
             {
-                return _container.Resolve<TService>();
+                try
+                {
+                    return _container.Resolve<TService>();
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown unchanged; the trace only records which lookup failed.
+                    Trace.TraceError(
+                        "Service locator could not resolve {0}: {1}",
+                        typeof(TService).FullName,
+                        ex.Message);
+                    throw;
+                }
             }
         }
     }
